The test Recorder claims to implement any callback or listener interface, but it only copes with methods that return nothing. Every call returns null, so a listener method returning a bool, an int or any other value type makes the proxy throw inside the plug-in. A test also has no way to choose what a reference-returning method gives back. Tests should be able to set what a recorded method returns, per method name, and get a sensible default when they set nothing. A reply that cannot be returned should fail with a clear message.

Recorder is a DispatchProxy. Its Invoke adds the method name and the argument array to Calls and then returns null for every method, whatever the method's return type is. That is right for the callback interfaces the tests use today, such as OnLogin, OnLogout or OnGameMailRemove, which all seem to return void. The class comment promises more than that, though: it says the proxy implements any callback or listener interface.

The gap appears as soon as an interface method returns a value type. The proxy that DispatchProxy generates has to turn the object from Invoke back into the declared return type. For a bool or an int that means unboxing null, which throws a NullReferenceException at the call site. The call site is inside the plug-in code under test, so the test fails with an exception that has nothing to do with the behaviour being checked. For reference return types, null comes back silently, and the test cannot make the listener hand the plug-in anything else.

What I want is a way to give the Recorder an answer for a method name, and a default when no answer is given. The file already has a model for this: Plugin.Start calls RenreliaNative.Answer("renreliaInit", args => true), a method name paired with a function of the call's arguments. Mirroring that shape for listeners keeps the tests in one idiom. So the Recorder gets a public Reply(string method, Func<object[], object> reply). It stores the function in a private dictionary keyed by name, and a later Reply for the same name replaces the earlier one. Reply returns the recorder, so a test can chain answers after Recorder.For<T>(out Recorder r).

I considered configuring answers through For<T> with extra parameters. That would pin all answers at creation time and would mean more overloads of the one entry point every test uses. A separate Reply leaves For<T> exactly as it is, so every existing call of Recorder.For, Single and Calls keeps compiling and behaving the same.

Invoke keeps recording first, so Calls sees every call before any reply runs. A reply that throws still leaves the call on record, and that throw is probably what reaches the plug-in, which is a way to test how the plug-in handles a failing listener. After recording, Invoke looks the name up. If there is no reply, it returns the default of the return type. For a value type that is Activator.CreateInstance of the type, so false, 0 or a zeroed struct. For a reference type it stays null, so nothing changes for reference returns.

One trap is that typeof(void) is itself a value type, and Activator.CreateInstance(typeof(void)) throws. The helper that picks the default therefore excludes void explicitly and returns null for it, which is what every void callback gets today. That keeps the current tests' path byte for byte the same.

If a reply is set, it runs with the call's arguments. On a void method its value is dropped, but running it still lets a test act in the middle of the call, for example by reading the state of the core at that moment. DispatchProxy probably copies the args array back for out and ref parameters, so a reply can probably fill those by writing into args. I don't depend on that anywhere.

On a method that returns something, the reply's value is checked before it is returned. A value that does not fit would otherwise surface as an InvalidCastException or NullReferenceException inside the generated proxy, far from the test that set it up. The check is a small Fits helper. Null fits a reference type or a Nullable. A non-null value is tested with IsInstanceOfType against the type, or against its underlying type for a Nullable, so a boxed int fits int?. When it does not fit, Invoke throws an InvalidOperationException that names the method, the type the reply gave and the declared return type.

Here is an example with a listener method bool OnConfirm(string). Today a call returns null and the proxy's unboxing throws a NullReferenceException inside the plug-in. With the new lines and no reply, the call returns false. After Reply("OnConfirm", args => true), the call returns true and Calls still holds one entry, OnConfirm with its argument. After Reply("OnConfirm", args => "yes"), the call throws InvalidOperationException with the message "reply for OnConfirm gives String, not Boolean". For a void callback such as OnLogout, the only difference a reply makes is that it runs: the call is recorded and null is returned.

Edge cases I have looked at: a reply set for a name that the interface does not have is simply never used, which matches how RenreliaNative.Answer treats names that are never called. Overloaded interface methods share a name and therefore share a reply. That is consistent with Calls and Single, which already key on the name alone. Replies live on the proxy instance, so each Recorder.For call starts with none, and a reply cannot leak from one test to the next.

Tests of this helper should pin down a few things. A value-returning method without a reply gives the type's default rather than throwing. A set reply is returned and receives the call's arguments. A later Reply replaces an earlier one. A mismatched reply raises the named InvalidOperationException. Void callbacks record exactly as before, so Single still finds exactly one call. No existing assertion gets looser, and the class comment is updated to describe the new answering behaviour, so it no longer promises more than the code does.

@@ -76,16 +76,31 @@
         }
     }
 
-    // Implements any callback or listener interface and records each call.
+    // Implements any callback or listener interface and records each call. A call whose method
+    // returns a value gets the answer set for it with Reply, or else the default of its return type.
     public class Recorder : DispatchProxy
     {
         public readonly List<KeyValuePair<string, object[]>> Calls = new List<KeyValuePair<string, object[]>>();
+
+        // Answers by method name, set with Reply; a later Reply for the same name replaces the earlier one.
+        private readonly Dictionary<string, Func<object[], object>> replies = new Dictionary<string, Func<object[], object>>();
 
         public static T For<T>(out Recorder recorder)
         {
             T proxy = Create<T, Recorder>();
             recorder = (Recorder)(object)proxy;
             return proxy;
+        }
+
+        /// <summary>
+        /// Sets what each later call of method returns, worked out from the call's arguments, as
+        /// RenreliaNative.Answer does for native calls. On a void method the reply still runs during
+        /// the call and its value is dropped. Returns this recorder so replies can be chained.
+        /// </summary>
+        public Recorder Reply(string method, Func<object[], object> reply)
+        {
+            replies[method] = reply;
+            return this;
         }
 
         public object[] Single(string method)
@@ -96,8 +111,35 @@
 
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
+            // The call is recorded first, so it is kept even when its reply throws.
             Calls.Add(new KeyValuePair<string, object[]>(targetMethod.Name, args));
-            return null;
+            Type returnType = targetMethod.ReturnType;
+            if (!replies.TryGetValue(targetMethod.Name, out Func<object[], object> reply))
+            {
+                // The proxy cannot unbox null into a value type, so such a method gets its default.
+                return DefaultOf(returnType);
+            }
+            object value = reply(args);
+            if (returnType == typeof(void)) return null;
+            if (!Fits(returnType, value))
+            {
+                throw new InvalidOperationException("reply for " + targetMethod.Name + " gives "
+                    + (value == null ? "null" : value.GetType().Name) + ", not " + returnType.Name);
+            }
+            return value;
+        }
+
+        private static object DefaultOf(Type type)
+        {
+            // void is a value type too, but has no instance; its calls return null as before.
+            return type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
+        }
+
+        private static bool Fits(Type type, object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (value == null) return !type.IsValueType || underlying != null;
+            return (underlying ?? type).IsInstanceOfType(value);
         }
     }
 }
